The scroll arrows on the treasures list are set only when the panel opens. They do not follow dragging or the mouse wheel, so the bottom arrow stays lit after the player reaches the end of the list. A friend unlocked while the panel is open can make the list scrollable without any arrow appearing. The arrows should always show whether there is more to see above or below. Players should also be able to use the arrows to step the list one friend row at a time, with a short slide. Inertia and quick repeated taps must not fight each other.

Today the arrow state comes from one method, SetScrollRectArrows, and only Show calls it. Show jumps the ScrollRect to (0, 1), the top, and then sets the arrows. If the content fits inside the viewport, it disables the ScrollRect and hides both arrows. Otherwise it shows the upper arrow when verticalNormalizedPosition is below 1 and the bottom arrow when it is above 0. Nothing calls the method again, so the arrows keep the state they had when the panel opened.

Take a worked case. Suppose the viewport is 530 units tall and six friends are unlocked. The content is then 6 × 265 = 1590 units. On Show the position is 1, so the upper arrow is hidden and the bottom arrow is shown. If the player drags to the bottom, the position becomes 0. The bottom arrow should now disappear and the upper arrow should appear, but neither changes until the panel is closed and reopened. The arrows end up pointing the wrong way, which is worse than having no arrows.

The unlock path has a related gap. FriendsController_OnFriendUnlocked places a new row and grows the content height, but it never touches the arrows or the enabled flag. Say two rows fill a 530 unit viewport exactly. SetScrollRectArrows then disabled the ScrollRect on Show. When a third friend unlocks while the panel is open, the content grows to 795, but the ScrollRect stays disabled and no arrow appears. The player cannot scroll to the new row until they reopen the panel.

The root cause is that arrow state is computed once instead of being driven by the scroll position. The ScrollRect already reports this through its onValueChanged event. That event fires on drag, wheel and inertia, and also when the content bounds change while the component is enabled. Listening to it is the natural fix, rather than polling in an Update loop. I register the listener in Initialize next to the OnFriendUnlocked subscription and remove it in OnDestroy, the same way the file already handles its other subscriptions. The handler just calls SetScrollRectArrows.

A disabled ScrollRect does not run its late update and so never raises onValueChanged. That is exactly the case where an unlock first makes the list scrollable. So the unlock handler calls SetScrollRectArrows itself whenever the panel is open. The _isVisible flag, which Show and Hide already maintain, is the right guard. When the panel is closed the next Show refreshes everything anyway. The content's sizeDelta is set just before that call, and the content is sized through sizeDelta, so rect.height should already reflect the new row when the comparison runs.

The second half of the request is stepping by row. The arrows are plain Images in this view, so I expose two public methods, one to step up and one to step down. The scene can wire them to whatever clickable element sits on each arrow. Both go through one private routine that takes a signed row count, so up and down cannot drift apart. I considered setting anchoredPosition on the content directly, but that bypasses the ScrollRect's own clamping and leaves its normalized position out of date. Driving verticalNormalizedPosition keeps the ScrollRect in charge, and every step also raises onValueChanged, so the arrows update for free.

The step size in normalized units is one row height divided by the scrollable height. The row height is -FRIEND_TREASURES_PANEL_TOP, which is 265. The scrollable height is the content height minus the viewport height. Because 1 is the top, stepping up adds and stepping down subtracts, and the result is clamped to the 0 to 1 range. In the six-row example the scrollable height is 1590 − 530 = 1060, so one row is 265 / 1060 = 0.25. From the top, one step down targets 0.75 and a second targets 0.5. Near the bottom the clamp stops at 0, even when the last partial step is less than a full row.

When the content fits the viewport, the scrollable height is zero or negative, and dividing by it would give nonsense. The routine returns early in that case. It also returns when the panel is hidden or when SetScrollRectArrows has disabled the ScrollRect. This keeps a stray call from moving a list the player cannot see.

I want a short slide rather than a jump, so that the player can tell which way the list moved. A coroutine that interpolates verticalNormalizedPosition over a fixed duration is the simplest way to do that here. It needs System.Collections for IEnumerator, which the file does not import yet. The duration sits next to the other view constants, written as a private field in the same style. I advance the coroutine with unscaled time, because menus like this may be open while the game is paused, and a time scale of zero would freeze the slide. Mathf.Lerp clamps its factor, and I set the target exactly once the loop ends, so the final value is the target and not something just short of it.

Quick repeated taps need care. If the second tap computed its step from the live position, it would start somewhere mid-slide and land between rows. So I remember the target of the running slide and start the next step from that target. Two fast taps from the top then reach 0.5, the same as two slow ones. Before starting a new slide I stop the previous coroutine and call StopMovement on the ScrollRect. Otherwise leftover inertia from a drag would keep pushing the content while the slide runs.

The slide also has to stop when the panel goes away. The coroutine runs on this component, and Hide only deactivates _treasuresPanel. That is probably a child object and not the view's own GameObject, so hiding the panel would not stop the coroutine. Hide therefore stops it explicitly. Show stops it too before snapping to the top, so an unfinished slide cannot override the reset to the first row.

The row-building code is already written out twice, once in the Initialize loop and once in the unlock handler. Both copies set the same position, colour and index, and both compute the same content height. I need to touch both paths, so I pull the row creation and the height update into two small private methods and call them from both places. The shared _friendIndex keeps its meaning as the running row count. Positions, colours and heights come out exactly as before: row 2 still sits at −530, even indices still take EVEN_COLOR, and three rows still give a height of 795. The comments describing those values move with the code, and the header comment gains a sentence about the arrows and stepping.

The public surface other code relies on stays as it is. Instance is still shown through the menu. Initialize, Show, Hide, SetScrollRectArrows and Reset keep their signatures. The serialized _resetButton keeps its name for the scene builder, and the reset button logic is not touched.

A test should check four things. With a content taller than the viewport, setting verticalNormalizedPosition to 0 hides the bottom arrow and shows the upper one without calling Show again. With two rows in a 530 viewport, an unlock while visible enables the ScrollRect and shows the bottom arrow. Two step-down calls made inside one slide duration end at 0.5 in the six-row case. Any step call is a no-op when the content fits the viewport or the panel is hidden.

@@ -4,8 +4,10 @@
  * for new unlocks and appends a row at the end for each. _friendIndex serves as the running row
  * count for position, colour and content height. SetResetButton shows either the level needed to
  * reset or the reset label, and keeps a handler on ResetController.OnCanResetChange while
- * resetting is unavailable. Reset opens ConfirmResetView.
+ * resetting is unavailable. Reset opens ConfirmResetView. The scroll arrows follow the scroll
+ * position, and ScrollUp/ScrollDown step the list one row at a time with a short slide.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Numerics;
 using TMPro;
@@ -26,6 +28,10 @@
         /// </summary>
         private Color EVEN_COLOR = new Color(0.38f, 0.24f, 0.18f);
         private Color ODD_COLOR = new Color(0.33f, 0.19f, 0.13f);
+        /// <summary>
+        /// Seconds, in unscaled time, that one arrow step takes to slide the list by a row.
+        /// </summary>
+        private float SCROLL_STEP_DURATION = 0.2f;
 
         [SerializeField]
         private RectTransform _treasuresPanel;
@@ -58,8 +64,20 @@
         private int _friendIndex = 0;
         private bool _isVisible;
 
+        /// <summary>
+        /// Running step slide, and the position it is heading to, so that taps made during a slide
+        /// keep stacking from the target instead of the current position.
+        /// </summary>
+        private Coroutine _scrollCoroutine;
+        private float _scrollTarget;
+
         private void OnDestroy()
         {
+            if (_friendsTreasuresScrollRect != null)
+            {
+                _friendsTreasuresScrollRect.onValueChanged.RemoveListener(FriendsTreasuresScrollRect_OnValueChanged);
+            }
+
             if (FriendsController.HasInstance)
             {
                 FriendsController.Instance.OnFriendUnlocked -= FriendsController_OnFriendUnlocked;
@@ -77,21 +95,16 @@
             {
                 if (friend.Value.Unlocked)
                 {
-                    FriendTreasuresPanel friendTreasuresPanel = Instantiate(_friendTreasuresPanelPrefab, _friendsTreasuresContent);
-                    // Row i is placed at y = i × -265, e.g. the row at index 2 sits at -530, and
-                    // even indices take EVEN_COLOR.
-                    friendTreasuresPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(FRIEND_TREASURES_PANEL_LEFT, _friendIndex * FRIEND_TREASURES_PANEL_TOP);
-                    friendTreasuresPanel.Initialize(friend.Key, friend.Value, _friendIndex % 2 == 0 ? EVEN_COLOR : ODD_COLOR);
-                    _friendIndex++;
+                    AddFriendTreasuresPanel(friend.Key, friend.Value);
                 }
             }
 
-            // Content height is 265 per row, e.g. 3 rows give 795.
-            _friendsTreasuresContent.sizeDelta = new Vector2(_friendsTreasuresContent.sizeDelta.x, -FRIEND_TREASURES_PANEL_TOP * _friendIndex);
+            UpdateContentHeight();
 
             // Subscribed after the initial loop; later unlocks append one row each through the
-            // handler.
+            // handler. Scrolling by drag, wheel or arrow step keeps the arrows current.
             FriendsController.Instance.OnFriendUnlocked += FriendsController_OnFriendUnlocked;
+            _friendsTreasuresScrollRect.onValueChanged.AddListener(FriendsTreasuresScrollRect_OnValueChanged);
             SetResetButton();
         }
 
@@ -101,12 +114,37 @@
             // after each addition.
             if (friendState.Unlocked)
             {
-                FriendTreasuresPanel friendTreasuresPanel = Instantiate(_friendTreasuresPanelPrefab, _friendsTreasuresContent);
-                friendTreasuresPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(FRIEND_TREASURES_PANEL_LEFT, _friendIndex * FRIEND_TREASURES_PANEL_TOP);
-                friendTreasuresPanel.Initialize(friendState.Friend, friendState, _friendIndex % 2 == 0 ? EVEN_COLOR : ODD_COLOR);
-                _friendIndex++;
-                _friendsTreasuresContent.sizeDelta = new Vector2(_friendsTreasuresContent.sizeDelta.x, -FRIEND_TREASURES_PANEL_TOP * _friendIndex);
-            }
+                AddFriendTreasuresPanel(friendState.Friend, friendState);
+                UpdateContentHeight();
+
+                // A disabled ScrollRect does not report changes, so when the list first outgrows
+                // the viewport while open the arrows are refreshed here.
+                if (_isVisible)
+                {
+                    SetScrollRectArrows();
+                }
+            }
+        }
+
+        private void AddFriendTreasuresPanel(Friend friend, FriendState friendState)
+        {
+            FriendTreasuresPanel friendTreasuresPanel = Instantiate(_friendTreasuresPanelPrefab, _friendsTreasuresContent);
+            // Row i is placed at y = i × -265, e.g. the row at index 2 sits at -530, and
+            // even indices take EVEN_COLOR.
+            friendTreasuresPanel.GetComponent<RectTransform>().anchoredPosition = new Vector2(FRIEND_TREASURES_PANEL_LEFT, _friendIndex * FRIEND_TREASURES_PANEL_TOP);
+            friendTreasuresPanel.Initialize(friend, friendState, _friendIndex % 2 == 0 ? EVEN_COLOR : ODD_COLOR);
+            _friendIndex++;
+        }
+
+        private void UpdateContentHeight()
+        {
+            // Content height is 265 per row, e.g. 3 rows give 795.
+            _friendsTreasuresContent.sizeDelta = new Vector2(_friendsTreasuresContent.sizeDelta.x, -FRIEND_TREASURES_PANEL_TOP * _friendIndex);
+        }
+
+        private void FriendsTreasuresScrollRect_OnValueChanged(Vector2 position)
+        {
+            SetScrollRectArrows();
         }
 
         private void ResetController_OnCanResetChange()
@@ -116,6 +154,8 @@
 
         public void Show()
         {
+            StopScrollStep();
+
             // (0, 1) is the top-left, so the list opens at its first row.
             _friendsTreasuresScrollRect.normalizedPosition = new Vector2(0, 1);
             SetScrollRectArrows();
@@ -126,6 +166,8 @@
 
         public void Hide()
         {
+            // The slide runs on this component, not on the panel, so hiding does not stop it.
+            StopScrollStep();
             _treasuresPanel.gameObject.SetActive(false);
             _isVisible = false;
         }
@@ -143,6 +185,65 @@
                 _friendsTreasuresScrollRect.enabled = true;
                 _friendsTreasuresScrollRectUpperArrow.gameObject.SetActive(_friendsTreasuresScrollRect.verticalNormalizedPosition < 1);
                 _friendsTreasuresScrollRectBottomArrow.gameObject.SetActive(_friendsTreasuresScrollRect.verticalNormalizedPosition > 0);
+            }
+        }
+
+        public void ScrollUp()
+        {
+            StepRows(1);
+        }
+
+        public void ScrollDown()
+        {
+            StepRows(-1);
+        }
+
+        private void StepRows(int rows)
+        {
+            if (!_isVisible || !_friendsTreasuresScrollRect.enabled)
+            {
+                return;
+            }
+
+            float scrollableHeight = _friendsTreasuresContent.rect.height - _friendsTreasuresScrollRect.viewport.rect.height;
+            if (scrollableHeight <= 0)
+            {
+                return;
+            }
+
+            // 1 is the top, so a row up adds 265 / scrollableHeight. A step starts from where a
+            // running slide is heading, so quick taps add up to whole rows.
+            float from = _scrollCoroutine != null ? _scrollTarget : _friendsTreasuresScrollRect.verticalNormalizedPosition;
+            float target = Mathf.Clamp01(from + rows * -FRIEND_TREASURES_PANEL_TOP / scrollableHeight);
+
+            StopScrollStep();
+            _friendsTreasuresScrollRect.StopMovement();
+            _scrollTarget = target;
+            _scrollCoroutine = StartCoroutine(ScrollStep(target));
+        }
+
+        private IEnumerator ScrollStep(float target)
+        {
+            float start = _friendsTreasuresScrollRect.verticalNormalizedPosition;
+            float elapsed = 0f;
+
+            while (elapsed < SCROLL_STEP_DURATION)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                _friendsTreasuresScrollRect.verticalNormalizedPosition = Mathf.Lerp(start, target, elapsed / SCROLL_STEP_DURATION);
+                yield return null;
+            }
+
+            _friendsTreasuresScrollRect.verticalNormalizedPosition = target;
+            _scrollCoroutine = null;
+        }
+
+        private void StopScrollStep()
+        {
+            if (_scrollCoroutine != null)
+            {
+                StopCoroutine(_scrollCoroutine);
+                _scrollCoroutine = null;
             }
         }
 
